On the heat ribbon tab, groups that other modules place before the tab's own groups come out in descending OrderIndex, while those placed after come out ascending. Both sides should read in ascending OrderIndex, so that a module's chosen order means the same thing wherever its group lands.

The loop over the extra ribbon elements already sorts them with OrderBy on OrderIndex, so the sequence is right when it reaches the body. The trouble is in how the "Before" branch places each group: it always inserts at position 0, which pushes the previously inserted group to the right. The "After" branch appends, so it keeps the sorted order. The same property therefore works in opposite directions on the two sides, and the present comment even spells out the reversal.

Take two "Before" groups with orders 1 and 2. Today group 1 goes to position 0, then group 2 goes to position 0 as well, and the tab starts with 2, 1. With an insert position that starts at 0 and advances after each "Before" group, group 1 lands at 0 and group 2 at 1, so the tab starts with 1, 2 and its own groups follow. A single "Before" group still lands at 0, exactly as now.

I considered sorting descending for the "Before" groups, or walking the list backwards for them. Either would need the one loop split in two, and with the descending sort groups with equal OrderIndex would still come out reversed unless handled separately. A running position keeps one loop and one sort, and because OrderBy is stable, ties stay in the order the container supplies them. The position can never run past the end of the collection, since it only grows when a group has just been inserted, and appending "After" groups in between does not shift anything at the front.

The comment about the reversed result has to change with the behaviour. Elements with any other Location are still left out. A test should pin down two or more "Before" groups with distinct orders, a tie, and a mix where an "After" group falls between two "Before" groups in the sort. Any module that picked its OrderIndex to compensate for the reversal would need its value checked.

@@ -73,17 +73,25 @@
                 HeatDisplayModes.Items.Add(toggle);
             }
 
+            // Position for the next "Before" group. It moves on with every insert, so these groups
+            // keep their OrderIndex order.
+            var beforeIndex = 0;
+
             // Группы других модулей для вкладки "Heat" (например, обработка температурной съемки).
             foreach (var element in IoC.Default.GetAll<IExtraUIElement>()
                         .Where(g => g.ElementName == "Heat")
                         .Where(g => g.UI is RibbonGroupBox)
                         .OrderBy(g => g.OrderIndex).ToList())
             {
-                // "Before" puts a group at the front and "After" at the end; any other Location
-                // leaves the group out. Groups arrive in OrderIndex order, so each "Before" insert
-                // lands ahead of the previous one: orders 1 then 2 end up as 2, 1.
+                // "Before" puts a group ahead of the tab's own groups and "After" at the end; any
+                // other Location leaves the group out. Groups arrive in OrderIndex order, and each
+                // "Before" insert lands right behind the previous one, so both sides read in
+                // ascending order: orders 1 then 2 end up as 1, 2.
                 if (element.Location == "Before")
-                    _rtiHeat.Groups.Insert(0, (RibbonGroupBox)element.UI);
+                {
+                    _rtiHeat.Groups.Insert(beforeIndex, (RibbonGroupBox)element.UI);
+                    beforeIndex++;
+                }
                 else if (element.Location == "After")
                     _rtiHeat.Groups.Add((RibbonGroupBox)element.UI);
             }
